Completion of install items is counted without looking at which item was completed. If the same work item is reported twice, or one that is not on the install list, the tally goes up all the same. The work list can then be marked a success, with every update counted as done, while some items never finished. Each item on the install list should count at most once. Callers should be able to tell whether a report was accepted, and which items are still outstanding. When installation finishes, the items that did not complete should be named in the log.

Today `CompleteItem` takes an `UpdaterWorkItem` and ignores it: the body only increments `completedCount`. `InstallationCompleted` then copies that counter into `masterWorkList.UpdatesCompleted`. It sets `UpdateResult` to `UR_Success` exactly when `completedCount == items.Count`. The counter is the only record of completions, and it has no idea which entries it stands for.

That makes the overall result easy to get wrong. Take a bundle with three items that need work. Suppose the first item is reported complete three times (a retry, or a loop that reports more than once) and the other two never finish. `completedCount` ends at 3 and equals `items.Count`. The work list is stamped `UR_Success` with `UpdatesCompleted` = 3, yet two of the three updates never ran. A work item that was filtered out as `WA_DoNothing`, or belongs to some other list, is counted just the same. The counter can even go past `items.Count`, and then the result is `UR_Failed` for a run that in fact did everything.

The fix belongs in this class, because the class owns the install list. I give each `AIOUpdate` a `Completed` flag. `CompleteItem` looks up the entry whose `WorkItem` is the same object as the one passed in, using `ReferenceEquals`. I compare by identity on purpose. The entries are built straight from `workList.WorkList`, and the installer reports back the very `item.WorkItem` it took from `Items`. So identity is the exact match I need, and it does not depend on whether `UpdaterWorkItem` overrides equality. If no entry matches, or the entry is already marked, the call changes nothing and returns false. Otherwise it sets the flag, bumps `completedCount` and returns true.

I considered dropping `completedCount` and counting the flags in `InstallationCompleted` instead. Keeping the counter and only incrementing it on a first, valid completion is the smaller change. It leaves `InstallationCompleted`'s existing assignments and its debug message exactly as they are. The counter now always equals the number of flagged entries, and I note that beside the field so nobody treats it as a raw call count again.

Changing the return type from void to bool is source-compatible. The installer and the tests call `CompleteItem` as a statement and discard the result, so they still compile and behave the same. The bool is there so a caller that cares can detect a stray report. I give `Completed` an internal setter rather than a private one, because the outer class has to set it on the nested type. Code outside the assembly can read it but cannot fake a completion.

To let callers see what is outstanding, I add a `PendingItems` property. It returns the entries whose flag is not set, in installation order, since it filters `items`, which is already sorted by `InstallationPriority`. It returns a fresh list, like the `ToList` calls elsewhere in the class, so a caller can hold it while completing further items. `InstallationCompleted` uses it to write one extra debug line naming the unfinished items by `UpdateItem.Name`. It writes that line only when there are some, so a clean run logs exactly what it logs today. This extra message is part of the feature rather than logging for its own sake: without it, a failed result says how many items were missing but not which.

Edge cases. A null argument matches no entry, because every entry wraps a real work item from the list. So it returns false rather than throwing, and I avoid dereferencing the argument for any message. An empty install list yields an empty `PendingItems` and no extra log line. The result there stays `UR_Success`, since 0 == 0 as before. `RunningCount` and `RunningPercent` are left alone. They track bytes, which the caller feeds in, and they are a separate concern from which items finished.

Here are the examples under the new lines. With the three-item bundle above, the first item reported three times gives true, then false, then false. `completedCount` is 1, `UpdatesCompleted` is 1, and `UpdateResult` is `UR_Failed`. `PendingItems` holds the second and third entries, and the log names both. The existing test completes `Items[0]` once out of three items. It gets 1 completed and a failed result, as it does today. If every item is completed exactly once, the count equals `items.Count` and the result is `UR_Success`, unchanged.

A test should pin down a few things. A duplicate completion returns false and does not raise `UpdatesCompleted`. Completing a work item that is not on the install list, such as a `WA_DoNothing` item from the same `UpdaterWorkList`, returns false. `PendingItems` shrinks as items complete and keeps priority order. The duplicate-report scenario must end in `UR_Failed`, not `UR_Success`.

@@ -20,12 +20,18 @@
             }
 
             public UpdaterWorkItem WorkItem { get; private set; }
+
+            /// <summary>
+            /// Set once the item has been reported through CompleteItem.
+            /// </summary>
+            public bool Completed { get; internal set; }
         }
 
         public UpdaterWorkList masterWorkList;
         readonly ILogger _logger;
         readonly List<AIOUpdate> items;
         readonly long totalSize;
+        // Number of items marked Completed; each item counts once.
         int completedCount;
 
         /// <summary>
@@ -61,6 +67,17 @@
         }
 
         /// <summary>
+        /// The items not yet completed, in installation order.
+        /// </summary>
+        public List<AIOUpdate> PendingItems
+        {
+            get
+            {
+                return items.Where(item => !item.Completed).ToList();
+            }
+        }
+
+        /// <summary>
         /// Bytes of the items' FileSize counted so far.
         /// </summary>
         public long RunningCount { get; set; }
@@ -73,9 +90,20 @@
             }
         }
 
-        public void CompleteItem(UpdaterWorkItem workItem)
+        /// <summary>
+        /// Marks the install list's entry for workItem as completed. Returns false, and counts
+        /// nothing, when workItem is not on the install list or was already completed.
+        /// </summary>
+        public bool CompleteItem(UpdaterWorkItem workItem)
         {
+            AIOUpdate update = items.FirstOrDefault(item => ReferenceEquals(item.WorkItem, workItem));
+            if (update == null || update.Completed)
+            {
+                return false;
+            }
+            update.Completed = true;
             completedCount++;
+            return true;
         }
 
         public void InstallationCompleted()
@@ -84,6 +112,12 @@
             masterWorkList.UpdatesCompleted = completedCount;
             masterWorkList.UpdateResult = (completedCount == items.Count) ? UpdaterOverallResult.UR_Success : UpdaterOverallResult.UR_Failed;
             _logger.Debug("{0}: {1} of {2} updates completed", MethodBase.GetCurrentMethod().Name, completedCount, items.Count);
+            List<AIOUpdate> pending = PendingItems;
+            if (pending.Count > 0)
+            {
+                _logger.Debug("{0}: not completed: {1}", MethodBase.GetCurrentMethod().Name,
+                    string.Join(", ", pending.Select(item => item.WorkItem.UpdateItem.Name)));
+            }
         }
     }
 }
